A save that is cut short, for example by the app being killed or the device losing power, can leave the player with no progress at all. `File.Create` empties `gameInfo.dat` before the new state is written. If writing stops partway, every later `Load` fails on the damaged file and nothing restores what the player had.

Saving should never leave the only copy half-written. The last good save should stay on disk, and loading should fall back to it when the main file cannot be read. An interrupted save should still count as an existing save. The main file's format stays exactly as it is.

Today `Save` opens `Application.persistentDataPath + "/gameInfo.dat"` with `File.Create` and serializes `_gs` straight into it. `File.Create` truncates an existing file before anything is written. From that moment until `Serialize` returns, the only copy of the player's progress is either empty or partial. If the process dies in that window, the old state is gone and the new one never fully arrives. There is also a smaller problem: `file.Close()` is a plain statement after `Serialize`, so an exception during serialization skips it and leaves the handle open.

`Load` has no answer for a damaged file. It checks that `gameInfo.dat` exists, deserializes it through the restricted binder, and assigns the result to `_gs`. If the file exists but is empty or cut short, `Deserialize` throws, probably a `SerializationException` and possibly an `EndOfStreamException` for a partial stream. The comment in the method says this leaves `_gs` at its previous value. At startup that value is the freshly constructed `GameSettings`: zeros and null lists. The shop controller calls `_gameState.Load()` directly, so it probably hits this exception on every run, because nothing ever repairs the file.

Take a concrete case. The last completed save held `CurrentCoins` 120, and the game is writing a state with 150 when it is killed. With the present lines, the next launch finds a truncated `gameInfo.dat`, `Load` throws, and neither 120 nor 150 is recoverable. With the new lines, the main file was never touched while the 150 state was being written. If the kill came during serialization, `Load` reads the intact main file and gets 120. If it came later in the swap, `Load` falls back to the backup, which also holds 120.

The fix has two halves, and they only work together. First, `Save` writes the complete state to `gameInfo.tmp`, inside a `using` block so the stream is always closed. Only after that succeeds does it move the temp file into place. Before the move, it copies the current `gameInfo.dat` to `gameInfo.bak`, but only if that file still reads back cleanly. A damaged main file must never overwrite a good backup. The main file is then deleted and the temp file moved onto its name.

I use delete-then-move rather than `File.Replace`. `File.Replace` is less dependable across the platforms Unity targets. `File.Move` refuses to overwrite, so the delete has to come first. That leaves a short window where `gameInfo.dat` is missing, which is exactly why the backup matters.

Second, `Load` reads in order. It tries the main file. If that is missing or unreadable, it tries the backup. If the backup reads, `_gs` takes its contents and the backup is copied back over `gameInfo.dat`. The next `Save` then sees a readable main file and keeps it as the backup again, instead of deleting a damaged file and leaving the backup as the only copy.

The first-run case keeps its current behaviour in substance. The existing code writes the in-memory settings when the main file is absent and reads them back. The new code does this only when neither the main file nor the backup exists. Otherwise a missing main file with a present backup, the interrupted-swap case, would be overwritten by defaults instead of recovered. On a truly fresh install, neither file exists, so `Save` writes `gameInfo.dat` through the temp file and `Load` reads it back. The result is the same as before: defaults, zeros and null lists.

When nothing can be read, I keep the current failure. If the main file and backup are both unreadable, or the main file is unreadable and there is no backup, `Load` calls the reading helper once more on the main path. It lets that exception reach the caller exactly as `Deserialize` did before, and the assignment to `_gs` never happens. If the main file is missing and the backup is damaged, that final read throws `FileNotFoundException`. This differs from today only because today that state could not arise: today there was no backup and no way for the main file to vanish.

The reading moves into a static `Read` helper that sets up the `BinaryFormatter` with `GameSettingsBinder` exactly as `Load` did. The binder is untouched and still applies to every file read, including the backup. `TryRead` wraps `Read` and catches only `SerializationException`, `IOException` and `InvalidCastException`, the failures a truncated or foreign file produces. `SerializationException` also covers the binder rejecting an unexpected type, so such a main file falls back to the backup, which the binder checks just as strictly. Anything else, such as an access error, is not caught and surfaces as it does now.

The three paths become private static properties next to `_gs`, so the file name appears once. `gameInfo.dat` keeps its name and its BinaryFormatter content. A save written by the new code loads in older builds, and older saves load here. The `.bak` and `.tmp` files are purely additive. The two summary comments gain a sentence each, about the backup and the temporary file, and the comment about `_gs` keeping its previous value moves to the place where it is still true.

`SaveFileExists` changes in one way a caller could notice. It now returns true when either `gameInfo.dat` or `gameInfo.bak` exists. After a save interrupted between the delete and the move, only the backup remains, and `Load` will restore it. Reporting no save there would treat a returning player as new, probably re-running whatever first-launch setup its callers gate on it. In every state the old code could reach, the answer is unchanged.

I considered recovering from the temp file as well. It can hold a complete newer save if the kill landed between the delete and the move. But it can just as easily be a partial write, and preferring it would make the outcome depend on reading a file that exists only because something went wrong. Losing at most the one save in flight is the honest guarantee, and the backup gives it. A leftover temp file is harmless, because the next `File.Create` overwrites it. Validating the main file on every save costs one extra read of a small file, which is cheap next to losing a player's coins and cats.

Tests should cover several cases. A truncated `gameInfo.dat` with a good backup should make `Load` return the backup's values and leave a readable `gameInfo.dat` behind. A zero-length main file with no backup should still throw and leave `_gs` as it was. With no files at all, `Load` should produce defaults and create only `gameInfo.dat`. With only `gameInfo.bak` present, `SaveFileExists` should return true and `Load` should restore it. A second `Save` should leave the first save's contents in `gameInfo.bak`. A `Save` over a damaged main file should leave an existing good backup untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Saved whole by BinaryFormatter. Renaming or retyping a property changes its serialized backing
-/// field, so older save files may no longer load.
+/// field, so older save files may no longer load. The last save that read back cleanly is kept
+/// beside it as gameInfo.bak and is used when gameInfo.dat cannot be read.
 /// </summary>
 [System.Serializable]
 public class GameSettings {
@@ -44,11 +45,26 @@
 
 /// <summary>
 /// Every instance shares the static _gs. A Load anywhere replaces the settings all instances see,
-/// and these properties only pass through to it.
+/// and these properties only pass through to it. Saves are written in full to a temporary file
+/// before they replace gameInfo.dat, so an interrupted save never leaves it half-written.
 /// </summary>
 public class GameState {
     public static GameSettings _gs = new GameSettings();
 
+    private static string SavePath {
+        get { return Application.persistentDataPath + "/gameInfo.dat"; }
+    }
+
+    // Holds the last save that was known to read back cleanly.
+    private static string BackupPath {
+        get { return Application.persistentDataPath + "/gameInfo.bak"; }
+    }
+
+    // Each save is written here in full before it takes the place of gameInfo.dat.
+    private static string TempPath {
+        get { return Application.persistentDataPath + "/gameInfo.tmp"; }
+    }
+
     public bool EnableTutorial {
         get { return _gs.EnableTutorial; }
         set { _gs.EnableTutorial = value; }
@@ -167,35 +183,82 @@
 
     public void Save() {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // File.Create replaces any existing file, so each save rewrites the whole state.
-        FileStream file = File.Create(Application.persistentDataPath + "/gameInfo.dat");
-        binaryFormatter.Serialize(file, _gs);
-        file.Close();
+        // The whole state goes to the temporary file first, so a save that is cut short never
+        // touches gameInfo.dat. File.Create replaces any leftover temporary file.
+        using (FileStream file = File.Create(TempPath)) {
+            binaryFormatter.Serialize(file, _gs);
+        }
+
+        if (File.Exists(SavePath)) {
+            // Only a file that still reads back becomes the backup, so a damaged gameInfo.dat
+            // never replaces a good backup.
+            GameSettings previous;
+            if (TryRead(SavePath, out previous)) {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     public bool SaveFileExists() {
-        if (File.Exists(Application.persistentDataPath + "/gameInfo.dat")) {
+        // A save cut short between the delete and the move leaves only the backup, which Load
+        // restores, so that still counts as an existing save.
+        if (File.Exists(SavePath) || File.Exists(BackupPath)) {
             return true;
         }
         return false;
     }
 
     public void Load() {
-        // With no file, the current in-memory settings are written first (defaults if nothing was
-        // set: zeros and null lists), so a first run reads back what it just wrote.
-        if (!File.Exists(Application.persistentDataPath + "/gameInfo.dat")) {
+        // With neither the save nor its backup present, the current in-memory settings are written
+        // first (defaults if nothing was set: zeros and null lists), so a first run reads back what
+        // it just wrote.
+        if (!File.Exists(SavePath) && !File.Exists(BackupPath)) {
             Save();
         }
-        if (File.Exists(Application.persistentDataPath + "/gameInfo.dat")) {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // Restricts which types the file may create; see GameSettingsBinder.
-            binaryFormatter.Binder = new GameSettingsBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/gameInfo.dat", FileMode.Open);
-
-            // A failed Deserialize throws before this assignment, so _gs keeps its previous value.
-            _gs = (GameSettings)binaryFormatter.Deserialize(file);
-            file.Close();
-        }
+
+        GameSettings loaded;
+        if (File.Exists(SavePath) && TryRead(SavePath, out loaded)) {
+            _gs = loaded;
+            return;
+        }
+
+        // gameInfo.dat is missing or unreadable: fall back to the last good save and put it back
+        // in place, so the next Save keeps it as the backup again.
+        if (File.Exists(BackupPath) && TryRead(BackupPath, out loaded)) {
+            _gs = loaded;
+            File.Copy(BackupPath, SavePath, true);
+            return;
+        }
+
+        // Nothing reads back. Reading gameInfo.dat again lets its error reach the caller; it is
+        // thrown before this assignment, so _gs keeps its previous value.
+        _gs = Read(SavePath);
+    }
+
+    // Reads one save file. Throws if the file is missing, cut short or holds anything the binder
+    // rejects.
+    private static GameSettings Read(string path) {
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        // Restricts which types the file may create; see GameSettingsBinder.
+        binaryFormatter.Binder = new GameSettingsBinder();
+        using (FileStream file = File.Open(path, FileMode.Open)) {
+            return (GameSettings)binaryFormatter.Deserialize(file);
+        }
+    }
+
+    // Like Read, but reports a damaged or unreadable file as false instead of throwing.
+    private static bool TryRead(string path, out GameSettings settings) {
+        try {
+            settings = Read(path);
+            return true;
+        } catch (SerializationException) {
+        } catch (IOException) {
+        } catch (InvalidCastException) {
+        }
+        settings = null;
+        return false;
     }
 
     // only the game's own types and the framework types the settings hold may be read back
